Comet file validation only asks whether the required elements are numeric, so a line with month 13, day 45, a zero perihelion distance or a negative eccentricity is accepted. Such impossible values should make validation fail, because this check exists to keep unreasonable numbers out of the calculations.

The test in validateCometFile that decides whether a line's required fields are acceptable is a chain of IsNumeric calls on fields 2 to 9, 13 and 14. It looks at form, never at size. A field that holds 13 or -0.5 is as good as any other there, although no comet has a perihelion in month 13 or a negative eccentricity. The frmComets form calls this method as the condition for going on with a comet file, so the method is the right spot to stop such a line.

I put the range test in a small private method and join it to the existing condition, so that an implausible line takes the same path as a non-numeric one: aValLine becomes false and the loop ends. No new message appears. I join it with || rather than the | used in the chain, so the values are converted only once every required field has passed IsNumeric. Conversion.Val does the conversion because it always reads a point as the decimal separator, while Convert.ToDouble would follow the regional settings. The fields are taken in the usual one-line element order: month in 3, day in 4, perihelion distance in 5 and eccentricity in 6.

With "13", "5.1234", "1.234567" and "0.987654" in fields 3 to 6 and numbers in the other required fields, the present condition is false and the line passes it. With the range test the condition is true and the file is refused. With "12" as the month the line still passes.

The limits stay coarse on purpose. The day carries a fraction, so 31.9 has to pass and 32 must not; I do not compare it with the length of the month, so 31 February still gets through. The year stays free because old comets may have unusual ones, and eccentricity has no upper limit since hyperbolic orbits exceed 1. One bad line now rejects a whole file that was accepted before, including a file already in use. Tests should pin down months 0, 1, 12 and 13, days 0.9, 31.9 and 32, a distance of 0, and eccentricities of -0.1, 0 and 1.2.

@@ -99,7 +99,8 @@
 
                         // The non-short-circuit | evaluates every IsNumeric call. The first
                         // failing line ends the loop and makes the method return false.
-                        if (!IsNumeric(aFields[2]) | !IsNumeric(aFields[3]) | !IsNumeric(aFields[4]) | !IsNumeric(aFields[5]) | !IsNumeric(aFields[6]) | !IsNumeric(aFields[7]) | !IsNumeric(aFields[8]) | !IsNumeric(aFields[9]) | !IsNumeric(aFields[13]) | !IsNumeric(aFields[14]))
+                        // The range check runs only when all of these fields are numeric.
+                        if (!IsNumeric(aFields[2]) | !IsNumeric(aFields[3]) | !IsNumeric(aFields[4]) | !IsNumeric(aFields[5]) | !IsNumeric(aFields[6]) | !IsNumeric(aFields[7]) | !IsNumeric(aFields[8]) | !IsNumeric(aFields[9]) | !IsNumeric(aFields[13]) | !IsNumeric(aFields[14]) || !hasPlausibleElements(aFields))
                         {
                             aValLine = false;
                             break;
@@ -127,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// coarse range check on the elements of one line - expects fields that are already known to be numeric
+        /// </summary>
+        /// <param name="pFields"></param>
+        /// <returns></returns>
+        private bool hasPlausibleElements(string[] pFields)
+        {
+            // Val always reads a decimal point, whatever the regional settings are.
+            double aMonth = Conversion.Val(pFields[3]);
+            double aDay = Conversion.Val(pFields[4]); // day with decimal fraction
+            double aPeriDist = Conversion.Val(pFields[5]);
+            double aEcc = Conversion.Val(pFields[6]);
+
+            // The eccentricity has no upper limit, because hyperbolic orbits exceed 1.
+            return aMonth >= 1 && aMonth <= 12 && aDay >= 1 && aDay < 32 && aPeriDist > 0 && aEcc >= 0;
+        }
+
         public void setDisplayOnChartColumnInFile(String pCometFilename, Boolean pVal)
         {
             try
